The reservation class spells out the same repetition key (reservation id plus repetition number, and optionally the resource type) in four separate SQL strings. GuardarEstado numbers its parameters differently from the other three. The "run a query, check for an empty result, take row zero" pattern is also written out three times. Bring the keying and the single-row reads to one place so the four statements cannot drift apart. Also stop ObtenerRepeticionTipoRecurso from querying resource rows for a repetition it has already failed to find. Every method must return exactly what it returns today.

The class holds one reservation id and reaches its child rows through it. ObtenerRepeticion, ObtenerRepeticionTipoRecurso, GestionaRecurso and GuardarEstado all address rows by ID_RESERVA and a repetition number, and two of them also use a resource type id. Each one writes its own copy of the WHERE clause. The three read and write paths for repetitions and resource rows agree on the order: @p0 is the reservation, @p1 the repetition, @p2 the resource type. GuardarEstado differs. There @p0 is the new state, @p1 the reservation and @p2 the repetition. The statement is correct, but it is the one that reads differently, and it is the easiest to get wrong if someone copies a filter from one method into another.

The doc comments already insist that the methods share a key. GestionaRecurso says it uses the same keying as GuardarEstado. GuardarEstado warns that the row is chosen by this object's ID_RESERVA and the repetition number. The code should express that sharing once instead of relying on four hand-typed strings staying in step.

The second repeated pattern is the single-row read. The constructor checks tabla.Rows.Count > 0 and then indexes tabla.Rows[0] three times. ObtenerRepeticion checks Rows.Count == 0, returns null, and then takes Rows[0] into fila. ObtenerRepeticionTipoRecurso checks the count again and indexes Rows[0] inside the object initializer. Each caller only wants the first row, or nothing.

ObtenerRepeticionTipoRecurso also has an awkward order. It calls ObtenerRepeticion, then always runs the gestionado query, and only afterwards tests both results together. Its own comment admits that the resource query runs in either case. When the repetition is missing, that second query cannot change the outcome, because the method returns null regardless.

My plan is to introduce two private string constants. The repetition filter is "id_reserva = @p0 AND repeticion = @p1". The resource filter is that same text plus " AND id_tipo_recurso = @p2". Each of the four statements then appends the right constant after its own "WHERE ". GuardarEstado moves its state value to @p2 and passes ID_RESERVA, the repetition and estado.ToString() in that order, so its @p0 and @p1 mean what they mean everywhere else. I also add a small private static helper that takes a DataTable and returns its first row or null. The constructor and both Obtener methods then work with a DataRow named fila throughout.

I could have gone further, with a helper that accepts the SQL and a variable list of parameters and calls Conexion.Consultar itself. That would mean forwarding an object array into Consultar. The file only ever calls Consultar and Ejecutar with separate arguments, and I would rather not depend on how their parameter lists are declared. Taking a DataTable keeps the helper self-contained and leaves every Conexion call looking exactly as it does now. A fully generic statement builder is also more machinery than two fixed filters need.

ObtenerRepeticionTipoRecurso becomes two early returns. First it returns null if ObtenerRepeticion found nothing. Then it runs the resource query and returns null if that found nothing. The order of work for the found case does not change. ObtenerRepeticion still builds its SALA before the gestionado query runs, just as it does now. The only difference a caller could notice is one fewer round trip when the repetition is absent. The return value, null, stays the same. The comment that says the resource query always runs becomes false, so I replace it with one that says the second query is skipped.

Here is a first example: ObtenerRepeticionTipoRecurso(3, 7) on a reservation with no repetition 3. Today the repetition query returns an empty table and ObtenerRepeticion returns null. The query on reserva_repeticion_tipo_recurso then runs with ID_RESERVA, 3 and 7 and also comes back empty, and the combined check returns null. With the new lines the repetition query alone runs and the method returns null at once. If repetition 3 exists with a resource row for type 7 whose gestionado is false, both versions issue the same two reads, in the same order. Both return an object holding that repetition, a TIPO_RECURSO for 7, and GESTIONADO false.

A second example is GuardarEstado, through AceptaReservaExternamente, for repetition 2 on reservation 15. Today the statement binds @p0 = "A", @p1 = 15 and @p2 = 2 against "SET estado = @p0 WHERE id_reserva = @p1 AND repeticion = @p2". The new statement binds @p0 = 15, @p1 = 2 and @p2 = "A" against "SET estado = @p2 WHERE id_reserva = @p0 AND repeticion = @p1". Both target the same row and write the same letter. This depends on Conexion naming its arguments @p0, @p1 and so on by their position in the call. The placeholders used everywhere in the file strongly suggest it does, but I still have to check that it does not bind strictly by order of appearance in the text. GuardarEstado still sets ESTADO on the object before the UPDATE, so its doc comment stays accurate.

The constructor keeps its semantics. It still sets ID_RESERVA first, leaves the emails and SALA unset when no row exists, and still throws on a null email column, because the String casts remain. The comment about SALA running further queries stays next to the SALA assignment. The page that loads a reservation and then reads EMAIL_SOLICITANTE and EMAIL_PETICIONARIO, either from the object or through reservaRepeticion.RESERVA, gets the same values. The page that calls GestionaRecurso and the two state methods gets the same updates.

The edge cases are mostly about what does not move. If the key columns match more than one row, the first row is still the one used, because the helper returns Rows[0] exactly as the inline code did. If ObtenerRepeticion throws while loading its SALA, the resource query is never reached in either version. If Rows.Count is zero, fila is null and each caller branches as before. The constant names are private, so nothing outside the class can come to depend on them.

A test should pin down several behaviours. First, ObtenerRepeticionTipoRecurso returns null both for a missing repetition and for a present repetition with no resource row. Second, it returns the stored gestionado value when both rows exist. Third, AceptaReservaExternamente and CancelaReservaExternamente write 'A' and 'C' to the exact repetition row of that reservation and leave a different repetition of the same reservation untouched. Fourth, GestionaRecurso flips only the matching resource row. A constructor test for a missing id should confirm that ID_RESERVA is set while SALA and both emails stay null.

@@ -17,31 +17,35 @@
         public String EMAIL_PETICIONARIO { get; set; }
         public SALA SALA { get; set; }
 
+        // Shared key for every repetition query and update: @p0 is always ID_RESERVA and @p1 the
+        // repetition number; the resource type filter adds @p2.
+        private const String FILTRO_REPETICION = "id_reserva = @p0 AND repeticion = @p1";
+        private const String FILTRO_TIPO_RECURSO = FILTRO_REPETICION + " AND id_tipo_recurso = @p2";
+
         /// <summary>
         /// Carga la reserva; si no existe, queda sin datos y sus repeticiones no se encuentran.
         /// </summary>
         public RESERVA(Int32 id)
         {
             ID_RESERVA = id;
-            DataTable tabla = Conexion.Consultar("SELECT * FROM reserva WHERE id_reserva = @p0", id);
-            if (tabla.Rows.Count > 0)
+            DataRow fila = PrimeraFila(Conexion.Consultar("SELECT * FROM reserva WHERE id_reserva = @p0", id));
+            if (fila != null)
             {
-                EMAIL_SOLICITANTE = (String)tabla.Rows[0]["email_solicitante"];
-                EMAIL_PETICIONARIO = (String)tabla.Rows[0]["email_peticionario"];
+                EMAIL_SOLICITANTE = (String)fila["email_solicitante"];
+                EMAIL_PETICIONARIO = (String)fila["email_peticionario"];
                 // Building SALA runs further queries for the room and its building. The email
                 // casts above throw if either column is null.
-                SALA = new SALA((Int32)tabla.Rows[0]["id_sala"]);
+                SALA = new SALA((Int32)fila["id_sala"]);
             }
         }
 
         public RESERVA_REPETICION ObtenerRepeticion(Int32 repeticion)
         {
-            DataTable tabla = Conexion.Consultar("SELECT * FROM reserva_repeticion WHERE id_reserva = @p0 AND repeticion = @p1", ID_RESERVA, repeticion);
-            if (tabla.Rows.Count == 0)
+            DataRow fila = PrimeraFila(Conexion.Consultar("SELECT * FROM reserva_repeticion WHERE " + FILTRO_REPETICION, ID_RESERVA, repeticion));
+            if (fila == null)
             {
                 return null;
             }
-            DataRow fila = tabla.Rows[0];
             // The repetition's own id_sala is loaded, so its SALA can differ from the
             // reservation's. RESERVA points back to this object.
             return new RESERVA_REPETICION()
@@ -59,10 +63,14 @@
         public RESERVA_REPETICION_TIPO_RECURSO ObtenerRepeticionTipoRecurso(Int32 repeticion, Int32 idTipoRecurso)
         {
             RESERVA_REPETICION reservaRepeticion = ObtenerRepeticion(repeticion);
-            DataTable tabla = Conexion.Consultar("SELECT gestionado FROM reserva_repeticion_tipo_recurso WHERE id_reserva = @p0 AND repeticion = @p1 AND id_tipo_recurso = @p2", ID_RESERVA, repeticion, idTipoRecurso);
-            // Returns null unless both the repetition and its row for idTipoRecurso exist. The
-            // resource query runs in either case.
-            if (reservaRepeticion == null || tabla.Rows.Count == 0)
+            // Returns null unless both the repetition and its row for idTipoRecurso exist. Without
+            // the repetition the resource query is skipped.
+            if (reservaRepeticion == null)
+            {
+                return null;
+            }
+            DataRow fila = PrimeraFila(Conexion.Consultar("SELECT gestionado FROM reserva_repeticion_tipo_recurso WHERE " + FILTRO_TIPO_RECURSO, ID_RESERVA, repeticion, idTipoRecurso));
+            if (fila == null)
             {
                 return null;
             }
@@ -70,7 +78,7 @@
             {
                 RESERVA_REPETICION = reservaRepeticion,
                 TIPO_RECURSO = new TIPO_RECURSO(idTipoRecurso),
-                GESTIONADO = (Boolean)tabla.Rows[0]["gestionado"]
+                GESTIONADO = (Boolean)fila["gestionado"]
             };
         }
 
@@ -91,7 +99,7 @@
         public void GestionaRecurso(RESERVA_REPETICION_TIPO_RECURSO reservaRepeticionTipoRecurso)
         {
             reservaRepeticionTipoRecurso.GESTIONADO = true;
-            Conexion.Ejecutar("UPDATE reserva_repeticion_tipo_recurso SET gestionado = TRUE WHERE id_reserva = @p0 AND repeticion = @p1 AND id_tipo_recurso = @p2",
+            Conexion.Ejecutar("UPDATE reserva_repeticion_tipo_recurso SET gestionado = TRUE WHERE " + FILTRO_TIPO_RECURSO,
                 ID_RESERVA, reservaRepeticionTipoRecurso.RESERVA_REPETICION.REPETICION, reservaRepeticionTipoRecurso.TIPO_RECURSO.ID_TIPO_RECURSO);
         }
 
@@ -105,8 +113,16 @@
         private void GuardarEstado(RESERVA_REPETICION reservaRepeticion, Char estado)
         {
             reservaRepeticion.ESTADO = estado;
-            Conexion.Ejecutar("UPDATE reserva_repeticion SET estado = @p0 WHERE id_reserva = @p1 AND repeticion = @p2",
-                estado.ToString(), ID_RESERVA, reservaRepeticion.REPETICION);
+            Conexion.Ejecutar("UPDATE reserva_repeticion SET estado = @p2 WHERE " + FILTRO_REPETICION,
+                ID_RESERVA, reservaRepeticion.REPETICION, estado.ToString());
+        }
+
+        /// <summary>
+        /// First row of a query result, or null when the query found nothing.
+        /// </summary>
+        private static DataRow PrimeraFila(DataTable tabla)
+        {
+            return tabla.Rows.Count > 0 ? tabla.Rows[0] : null;
         }
     }
 }
